The flag byte in the TXAC_CAT1 record has eight bits, but only three can be reached, as Flags_0, Flags_1 and Flags_2. If any of the other five is set in a record, code holding that record has no way to see, change or clear it. Please make those five bits readable and writable as a group, with a quick way to ask whether any is set. Writing them must never disturb the three existing flags, and a value that overlaps those flags should be refused, not trimmed silently. The record layout and existing accessors must behave as they do now.

The record keeps its flags in one private byte, _flags, at offset 21. The only ways into it are Flags_0, Flags_1 and Flags_2, which hand the literals 1, 2 and 4 to Bit.IsSet and Bit.Set. The comment above them says outright that the remaining five bits have no accessor. Because the field is private, that is a real dead end: a record can carry information in bits 3 to 7 and nothing outside the struct can find out through its members.

This sits oddly beside the rest of the record. The header describes two reserved bytes as part of the layout, and I know the model class that wraps this record writes text into them through Sp1. So unused bytes are reachable while unused bits are not. Records of this shape are probably filled from stored bytes, which is exactly when an unexpected bit could turn up and when someone would want to look at it.

Take a flag byte of 0x2B, with bits 0, 1, 3 and 5 set. Today Flags_0 and Flags_1 return true and Flags_2 returns false, and that is all a caller learns; the 0x28 part is invisible. With the new property, SpareFlags returns 0x28 and HasSpareFlags returns true, while the three named flags still answer true, true and false. For a byte of 0x03 SpareFlags is 0 and HasSpareFlags is false.

The obvious alternative is to continue the series with Flags_3 to Flags_7. I decide against it because five booleans suggest five known meanings, and nothing here gives these bits any. What is needed is to inspect, carry over or clear whatever is there, and one value does that in a single read or write. If one of the bits gains a meaning later, it can get its own accessor and mask then.

Another option is to expose the entire byte. That would be shorter, but it gives a second route to the three named flags, and a caller who only wants to clear the leftovers could wipe Flags_0 by assigning zero. Restricting the property to the spare bits means assigning zero clears those and nothing else, so the safe operation is also the simplest one.

I keep the bits in their place in the byte instead of shifting them down to a value from 0 to 31. A value read from SpareFlags then matches what a hex view of offset 21 shows for those bits, and it can be assigned straight back or to another record without conversion. The price is that a caller might assume a shifted value and assign, say, 1. In place, 1 belongs to Flags_0, so the setter has to decide what to do with it.

Masking such a value quietly would turn that assignment into a write of zero, clearing the spare bits when the caller meant to set one. I prefer an ArgumentOutOfRangeException, raised before _flags is touched, so the record is unchanged when the write is refused. For an accepted value the setter keeps the three named bits of the current byte and combines them with the new ones: starting from 0x2B, assigning 0x80 gives 0x83, so Flags_0 and Flags_1 stay set and bits 3 and 5 go away.

The split between named and spare bits now matters in more than one place, so I want it stated once. The literals 1, 2 and 4 become private constants, NamedFlagsMask joins them, and SpareFlagsMask is whatever is left of a byte, which comes to 0xF8. If a further flag is named, adding its mask to NamedFlagsMask takes that bit out of the spare group automatically. Leaving the literals in the accessors and writing 0xF8 separately would let the two drift apart.

The constants are int, not byte, on purpose. The literals passed today are int constants, and a constant int expression of the same value converts in the same way, so the calls to Bit.IsSet and Bit.Set bind as they do now whatever parameter type those helpers declare. For the new property I use plain bit operators, since it handles several bits at once and I would have to check how the helpers treat a mask with more than one bit.

The layout is safe. Constants are not instance fields, so they need no FieldOffset and take no space in the explicit layout, and _flags stays a single byte at offset 21. The comment claiming the other bits have no accessor becomes false and has to be reworded, and the header and the field should say where those bits can be found. Existing callers of the three named flags get the same results from the same calls.

A test should pin down the partition first: for each of the 256 possible values, the three named flags and SpareFlags together should account for the full byte. The byte can be filled through the new members themselves, by setting the named flags and then SpareFlags. Next come preservation in both directions, with Flags_2 toggled while 0xF8 is present and SpareFlags set to zero while all three flags are on. Finally, assigning 0x01, 0x04 or 0x0C should throw and leave both groups as they were, while 0x08 and 0xF8 should be accepted.

@@ -2,6 +2,8 @@
  * Lays out another 32-byte record: a type byte, a 15-byte buffer at offsets 1 to 15, five
  * single-byte values at 16 to 20, a flag byte, a uint at 22, two reserved bytes and a uint at 28.
  * Scalars have plain accessors, and the buffers are spans over the struct's own storage.
+ * Three bits of the flag byte have an accessor each; the other five are reached together
+ * through SpareFlags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,17 @@
 	[StructLayout(LayoutKind.Explicit, Size = 32)]
 	internal unsafe struct TXAC_CAT1
 	{
+		private const int Flag0Mask = 1;
+		private const int Flag1Mask = 2;
+		private const int Flag2Mask = 4;
+
+		/// <summary>
+		/// The bits of _flags that have an accessor of their own. A newly named flag belongs in
+		/// here, which also takes it out of SpareFlagsMask.
+		/// </summary>
+		private const int NamedFlagsMask = Flag0Mask | Flag1Mask | Flag2Mask;
+		private const int SpareFlagsMask = byte.MaxValue & ~NamedFlagsMask;
+
 		[FieldOffset(0)] private byte _type;
 		[FieldOffset(1)] private fixed byte _des[15];
 		[FieldOffset(16)] private byte _sales;
@@ -20,6 +33,9 @@
 		[FieldOffset(18)] private byte _services;
 		[FieldOffset(19)] private byte _randd;
 		[FieldOffset(20)] private byte _accounts;
+		/// <summary>
+		/// Bits 0 to 2 are Flags_0 to Flags_2, and bits 3 to 7 are SpareFlags.
+		/// </summary>
 		[FieldOffset(21)] private byte _flags;
 		/// <summary>
 		/// Offset 22 is not a multiple of four, but explicit layout still places the uint there,
@@ -68,26 +84,51 @@
 		}
 		
 		/// <summary>
-		/// Flags_0, Flags_1 and Flags_2 pass 1, 2 and 4 to the Bit helpers, a distinct power of two
-		/// each within _flags, and the remaining five bits have no accessor here.
+		/// Flags_0, Flags_1 and Flags_2 pass their own mask to the Bit helpers, a distinct power of
+		/// two each within _flags. The remaining five bits are read and written through SpareFlags.
 		/// </summary>
 		public bool Flags_0
 		{
-			get => Bit.IsSet(_flags, 1);
-			set => Bit.Set(ref _flags, 1, value);
+			get => Bit.IsSet(_flags, Flag0Mask);
+			set => Bit.Set(ref _flags, Flag0Mask, value);
 		}
 
 		public bool Flags_1
 		{
-			get => Bit.IsSet(_flags, 2);
-			set => Bit.Set(ref _flags, 2, value);
+			get => Bit.IsSet(_flags, Flag1Mask);
+			set => Bit.Set(ref _flags, Flag1Mask, value);
 		}
 
 		public bool Flags_2
 		{
-			get => Bit.IsSet(_flags, 4);
-			set => Bit.Set(ref _flags, 4, value);
+			get => Bit.IsSet(_flags, Flag2Mask);
+			set => Bit.Set(ref _flags, Flag2Mask, value);
 		}
+
+		/// <summary>
+		/// The five bits of _flags without an accessor of their own, left at their place in the
+		/// byte (0x08 to 0x80) and not shifted down. Setting them keeps Flags_0, Flags_1 and
+		/// Flags_2, and a value that overlaps those three is refused.
+		/// </summary>
+		public byte SpareFlags
+		{
+			get => (byte)(_flags & SpareFlagsMask);
+			set
+			{
+				if ((value & NamedFlagsMask) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Spare flags must not overlap Flags_0, Flags_1 or Flags_2.");
+				}
+
+				_flags = (byte)((_flags & NamedFlagsMask) | value);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the bits in SpareFlags is set.
+		/// </summary>
+		public bool HasSpareFlags => SpareFlags != 0;
 
 		public uint Defel
 		{
